The SY-250 driver does more work than it needs on two calls that run for nearly every request. The capability check hashes the operation into a private set each time. Reading the last document number splits the whole last-fiscal-record reply into an array of strings, only to keep the first field. Both should do the least work possible while returning exactly what they return today: the same supported and unsupported operations, the same parsed number, and the same exceptions for malformed or missing replies. The class documentation must still describe which operations are refused.

Two members of this driver sit on paths the agent probably crosses constantly. `Supports` answers whether an operation is available, which is likely consulted before each dispatched request. `GetLastDocumentNumber` is likely read after receipts and whenever a client asks where the printer stands. Today `Supports` negates `Unsupported.Contains(operation)`, a `HashSet<PrinterOperation>` of seven entries. `GetLastDocumentNumber` sends `Sy250Cmd.LastFiscalRecord`, then runs `resp.Data!.Split(',')[0].Trim()` before `int.Parse(..., Inv)`.

The cost in `GetLastDocumentNumber` is the split. The last-fiscal-record reply is a comma-separated record, and `Split` allocates an array plus one string for every field, even though only the first is used. `Trim` can allocate another string on top. For a reply such as "1234,00012,..." the present code builds the whole array, takes "1234", and parses 1234. What I want is to find the first comma with `IndexOf(',')`, take the part before it as a span, trim the span and parse it directly. That gives 1234 with no array and no substrings. For a reply with no comma, such as " 77 ", `Split` today returns a one-element array holding " 77 ", which trims to "77" and parses to 77. With `IndexOf` returning -1, I take the whole string as the span, trim it to "77" and get 77 again.

Exceptions must stay as they are. If `Data` is null, the present code throws a `NullReferenceException` from `Split`. `AsSpan()` on a null string quietly yields an empty span, which would turn that into a `FormatException`. So I call the instance method `IndexOf` on the string first. It still throws on null, and only afterwards do I slice with `AsSpan(0, comma)` or `AsSpan()`. An empty first field, as in ",5", gives an empty span, and parsing that throws `FormatException`, just as parsing "" does now. Trimming the span removes the same whitespace as `string.Trim`. The span overload of `int.Parse` that takes a format provider uses the same default integer style, so `Inv` keeps doing exactly what it does today.

For `Supports`, the set is a fixed list of enum members, so a `switch` expression with an `or` pattern listing the same seven members, mapping to false with a discard arm mapping to true, expresses the same membership. The compiler turns it into integer comparisons or a jump table. That avoids hashing and bucket lookup, and the static set no longer needs to be initialised. I considered precomputing a bitmask from the set. It would depend on the enum's numeric values staying under 64, which I do not want to assume, while the pattern needs no such assumption.

The set has no other role. The seven refusing overrides each name their operation directly through `Refuse`, so the set can go entirely, leaving the list of unsupported operations in one place inside `Supports`. The class summary refers to the operations "in <see cref="Unsupported"/>". That cref would dangle, so the sentence will refer instead to the operations that `Supports` rejects. It still states that these and storno receipts are refused.

I am leaving the FM report overrides alone. They build a short argument string once per report, which is not a repeated path, and changing how the numbers are formatted could touch the protocol text. The storno overrides and `Ping` also stay untouched, since they do no avoidable work.

Callers see no difference. The engine constructs the driver through dependency injection and the tests construct it directly with the same three arguments, and the constructor is unchanged. The public members keep their signatures and results.

A test should pin down that `Supports` returns false for exactly `DiagnosticReport`, `TaxRatesPeriodReport`, `DailySums`, `TaxRates`, `FreeRecords`, `DiagnosticInfo` and `PaymentBreakdown`, and true for every other `PrinterOperation` value. That guards the hand-written pattern against a dropped member. For `GetLastDocumentNumber`, a fake device should answer with a multi-field record, with a single field padded by spaces, and with an empty leading field, expecting 1234, 77 and a `FormatException` respectively.

@@ -9,26 +9,25 @@
 /// Driver for the SY-250. It speaks the PF-550's receipt, report and cash commands; it differs only
 /// where <see cref="Sy250Cmd"/> does: status as the ping, one FM report command by date and one by
 /// number, the last fiscal record as the last document number, and no command for the operations
-/// in <see cref="Unsupported"/> or for storno receipts, which it refuses.
+/// that <see cref="Supports"/> rejects or for storno receipts, which it refuses.
 /// </summary>
 public class Sy250Printer : PfPrinter
 {
-    private static readonly HashSet<PrinterOperation> Unsupported =
-    [
-        PrinterOperation.DiagnosticReport,
-        PrinterOperation.TaxRatesPeriodReport,
-        PrinterOperation.DailySums,
-        PrinterOperation.TaxRates,
-        PrinterOperation.FreeRecords,
-        PrinterOperation.DiagnosticInfo,
-        PrinterOperation.PaymentBreakdown,
-    ];
-
     public Sy250Printer(ILogger<Sy250Printer> logger, IOptions<AgentConfig> config, IEcrDevice ecr)
         : base(logger, config, ecr)
     { }
 
-    public override bool Supports(PrinterOperation operation) => !Unsupported.Contains(operation);
+    public override bool Supports(PrinterOperation operation) => operation switch
+    {
+        PrinterOperation.DiagnosticReport
+            or PrinterOperation.TaxRatesPeriodReport
+            or PrinterOperation.DailySums
+            or PrinterOperation.TaxRates
+            or PrinterOperation.FreeRecords
+            or PrinterOperation.DiagnosticInfo
+            or PrinterOperation.PaymentBreakdown => false,
+        _ => true,
+    };
 
     protected override EcrDeviceResult Ping() => Ecr.WriteCommand(Sy250Cmd.ReadStatus, "");
 
@@ -47,7 +46,10 @@
     public override int GetLastDocumentNumber()
     {
         var resp = Execute(Sy250Cmd.LastFiscalRecord);
-        return int.Parse(resp.Data!.Split(',')[0].Trim(), Inv);
+        var data = resp.Data!;
+        var comma = data.IndexOf(',');
+        var first = comma < 0 ? data.AsSpan() : data.AsSpan(0, comma);
+        return int.Parse(first.Trim(), Inv);
     }
 
     public override ReceiptOpenResult OpenStornoReceipt(int operatorCode, string password, int tillNumber) =>
